The tick-box presets in the conversion item selection form repeat the same rules by hand. The spare-item rule (leave rows coded "予備" unticked while the "予備は変換しない。" box is checked) is written out twice, and the block that always ticks the attitude rows 17 to 21 is copied into both the condition button and the "すべて変換しない" button. A change to either rule now has to be made in several places and kept in step. Each rule should live in one place, and every button should behave exactly as it does today, including its warning messages.

Three preset handlers work on the tick column, and they share two rules. Button1_Click and Button5_Click both end each row of their loop with the same nested test. If chkYOBIFlag is checked and mSELECT_CODE[l].Trim() equals "予備", the row's tick cell is set back to false. Button5_Click and Button2_Click both finish with the same five statements after the loop. Those set Rows[17] through Rows[21] to true in that order, under the 姿勢関連パラメータ comment. The wording around them differs only in the explanatory comments.

The duplication is what makes this awkward. The attitude rows are a fixed range written out as five literal indices in two places. The spare rule is a two-level if nested inside each loop body. If the attitude range or the spare code ever changes, a maintainer has to find and change every copy. Missing one would make the "すべて変換しない" button and the condition button disagree without any sign of it.

I plan two small private members placed just before Button5_Click. IsExcludedSpare(int l) returns whether the spare box is checked and row l's code trims to "予備". TickAttitudeRows() loops l from 17 to 21 and ticks each row. I keep the check as a predicate instead of a method that also writes the cell. Button1 and Button5 still each write true first and then clear the cell when the predicate holds, so the order of writes in each loop stays exactly as it is now. I also thought about folding Button1's fixed pattern for rows 0 to 16 into a table, but no other handler shares that pattern, so it stays as it is.

Behaviour has to match in the awkward cases as well. The predicate uses &&, so mSELECT_CODE[l] is only read when the box is checked, as the nested if does now. Button1 keeps setting the cell to true before it asks the predicate. Any failure while reading the code therefore still happens after the tick has been written. TickAttitudeRows walks 17, 18, 19, 20, 21 in the same order as the literal statements. With a grid of fewer than 22 rows, the first missing index throws at the same point, and the rows before it keep their new ticks. The exception leaves the helper and reaches the caller's catch, so Button5 still shows "条件を変換に失敗しました。" and Button2 still shows "[すべて変換しない]に失敗しました。".

Two examples. Take the usual 68-row grid. Pressing Button2 today clears all 68 rows and then ticks rows 17 to 21, leaving exactly five ticks. With the helper, the loop clears the same rows and TickAttitudeRows ticks the same five, so OK's at-least-one check still passes. Now take a row whose code is "予備", with the spare box checked and the combo on "すべて". Button5 first ticks the row because SRCH1 is "すべて", and IsExcludedSpare then returns true and clears it, the same as today. With the box unchecked, the predicate returns false before reading the code, and the row stays ticked.

The comments need some care. The long note in Button5 about needing at least 22 rows and about partial ticks moves onto TickAttitudeRows, because the helper is now where that holds. Button5 keeps a short pointer to it. Button2's remark that rows 17 to 21 end ticked "as in Button5" stays true and stays in place. The doc comment on chkYOBIFlag still says that Button1 and Button5 honour it and Button2 does not, which remains correct. The new section header follows the file's dashed comment style.

Nothing outside the form changes. Button1, Button2, Button5, DataGridView1, cmbCName, btnGo and btnCancel keep their names and access. The tests probably use these controls directly to click the buttons and read the tick cells. Both new members are private, so callers cannot reach them.

Tests should pin down the results the helpers now produce. After Button2 on a 68-row grid, exactly rows 17 to 21 are ticked. After Button1 with the spare box checked, every row from 17 on whose code is "予備" is unticked and the others are ticked. After Button5 with "すべて" and the box unchecked, a "予備" row ends ticked. A test that selects "利用フラグ" and presses Button5 should also find rows 17 to 21 ticked whatever their codes are.

@@ -501,6 +501,28 @@
         }
 
         //-------------------------------------------------
+        //予備判定・姿勢関連パラメータ選択（共通処理）
+        //-------------------------------------------------
+        // True when the spare box is checked and row l's code is "予備". Button1 and Button5 ask
+        // this after ticking a row and untick it when it holds. The code is read only while the
+        // box is checked.
+        private bool IsExcludedSpare(int l)
+        {
+            return this.chkYOBIFlag.Checked == true && this.mSELECT_CODE[l].Trim() == "予備";
+        }
+
+        // Ticks rows 17 to 21 in that order, regardless of the condition or the spare setting.
+        // The grid needs at least 22 rows; with fewer, the index throws, the rows already handled
+        // keep their new ticks, and the caller's catch shows its warning.
+        private void TickAttitudeRows()
+        {
+            for (int l = 17; l <= 21; l++)
+            {
+                this.DataGridView1.Rows[l].Cells[1].Value = true;
+            }
+        }
+
+        //-------------------------------------------------
         //条件で変換テーブル変更 検索条件で追加変更
         //-------------------------------------------------
         private void Button5_Click(System.Object sender, System.EventArgs e)
@@ -522,24 +544,15 @@
                     }
                     // The spare check runs after the match on the same row, so while the box is
                     // checked a "予備" row ends unticked even when "すべて" or its own code was chosen.
-                    if (this.chkYOBIFlag.Checked == true)
+                    if (this.IsExcludedSpare(l))
                     {
-                        if (this.mSELECT_CODE[l].Trim() == "予備")
-                        {
-                            this.DataGridView1.Rows[l].Cells[1].Value = false;
-                        }
+                        this.DataGridView1.Rows[l].Cells[1].Value = false;
                     }
                 }
 
                 //姿勢関連パラメータ
-                this.DataGridView1.Rows[17].Cells[1].Value = true;
-                // Rows 17 to 21 are ticked after the loop regardless of the condition or the spare
-                // setting. The grid needs at least 22 rows; with fewer, the index throws, the rows
-                // already handled keep their new ticks, and the warning below appears.
-                this.DataGridView1.Rows[18].Cells[1].Value = true;
-                this.DataGridView1.Rows[19].Cells[1].Value = true;
-                this.DataGridView1.Rows[20].Cells[1].Value = true;
-                this.DataGridView1.Rows[21].Cells[1].Value = true;
+                // Rows 17 to 21 are ticked after the loop; on a short grid the warning below appears.
+                this.TickAttitudeRows();
 
 
             }
@@ -563,12 +576,9 @@
                 for (int l = 0; l <= itemMAX - 1; l++)
                 {
                     this.DataGridView1.Rows[l].Cells[1].Value = true;
-                    if (this.chkYOBIFlag.Checked == true)
+                    if (this.IsExcludedSpare(l))
                     {
-                        if (this.mSELECT_CODE[l].Trim() == "予備")
-                        {
-                            this.DataGridView1.Rows[l].Cells[1].Value = false;
-                        }
+                        this.DataGridView1.Rows[l].Cells[1].Value = false;
                     }
                 }
 
@@ -618,13 +628,9 @@
                 }
 
                 //姿勢関連パラメータ
-                this.DataGridView1.Rows[17].Cells[1].Value = true;
                 // As in Button5, rows 17 to 21 end ticked. With at least 22 rows, "すべて変換しない"
                 // therefore never leaves an empty selection, and OK's at-least-one check passes.
-                this.DataGridView1.Rows[18].Cells[1].Value = true;
-                this.DataGridView1.Rows[19].Cells[1].Value = true;
-                this.DataGridView1.Rows[20].Cells[1].Value = true;
-                this.DataGridView1.Rows[21].Cells[1].Value = true;
+                this.TickAttitudeRows();
 
 
             }
